When a storm key cannot be loaded or applied properly, nothing explains why. A saved number that matches no known atmospheric event is accepted silently, and applying a key to an object without its environment controller ends in a bare null reference. Unknown numbers should load as the undefined event with a warning, and the missing controller should fail with a message naming the object.

There are two points where a storm key meets something it does not control, the saved text and the scene object, and neither one checks what it gets. In FromXML the number under TT is cast straight to TipoEventoAtmosferico. A C# enum cast never fails, so any integer becomes a value, named or not. In AplicarTo the result of GetComponent goes into C and ToTormenta is called on it at once, whether or not a component was found.

The first gap matters because the bad value travels. The controller hands TipoTormenta on to SetClima, so a number with no member behind it surfaces far from the data that caused it, if it surfaces at all. Take a saved 99, assuming no member has that number: today TipoTormenta becomes (TipoEventoAtmosferico)99 and loading says nothing. With the check it becomes NOdefinido, and a warning gives the 99 and the segment position of the key. A number that does have a member loads exactly as it does now, without a warning.

I considered throwing from FromXML, but one odd key would then probably stop everything else being loaded with it. Keeping the raw number and only warning would still pass a meaningless kind to the controller. The price of the fallback is that saving afterwards writes the number of NOdefinido over the unknown one, which is why the warning has to carry the original number. I pass the enum value rather than the integer to Enum.IsDefined, because that call rejects an integer whose type differs from the enum's underlying type.

AplicarTo is the opposite case: there is no sensible fallback, since without a controller the storm cannot be shown, and returning quietly would hide a scene set up wrongly. It fails today as well, only unhelpfully. For an object called Terreno with no EnviromentAssetController, the present code ends in a null reference that mentions neither the object nor the component. The new code throws Unity's MissingComponentException, naming Terreno, the missing component, the storm kind and the segment. The check sits inside the branch that looks the component up, so a key that already holds its controller takes the same path as before. The exception type does change, so it is worth checking that nothing further up catches NullReferenceException specifically.

A test should load a defined number and expect that member with no warning, then load an undefined one and expect NOdefinido plus a warning containing the number. Another should apply a key to a bare GameObject and expect the exception text to include its name. An absent TT still goes through ToINT on an empty default; what that yields has to be checked, but whatever integer comes back now passes the same test as any other.

@@ -30,7 +30,16 @@
     public override void AplicarTo(GameObject Objeto)
     {
         if (C.IsNull())
+        {
             C = Objeto.GetComponent<EnviromentAssetController>();
+
+            // Without a controller the storm cannot be shown, so fail here with the object's name
+            // instead of on a bare null reference in the call below.
+            if (C.IsNull())
+                throw new MissingComponentException("Cannot apply storm " + TipoTormenta + " at segment " +
+                    PorcentajeSegmento + ": object '" + Objeto.name + "' has no EnviromentAssetController.");
+        }
+
         C.ToTormenta(this);
     }
 
@@ -50,9 +59,21 @@
         PTW_XML X = new PTW_XML();
         X.XML = Nodo;
         base.FromXML(Nodo);
-        // The integer is cast back without a range check, so an unknown number becomes an enum
-        // value with no named member.
-        TipoTormenta = (TipoEventoAtmosferico)X.Nodo("TT", "").ToINT();
+        // The cast accepts any integer, so a number with no named member is reported and loaded
+        // as NOdefinido instead of being passed on to the controller.
+        int Valor = X.Nodo("TT", "").ToINT();
+        TipoEventoAtmosferico Leido = (TipoEventoAtmosferico)Valor;
+
+        if (System.Enum.IsDefined(typeof(TipoEventoAtmosferico), Leido))
+        {
+            TipoTormenta = Leido;
+        }
+        else
+        {
+            Debug.LogWarning("Unknown storm number " + Valor + " in TT at segment " + PorcentajeSegmento +
+                "; loading it as " + TipoEventoAtmosferico.NOdefinido + ".");
+            TipoTormenta = TipoEventoAtmosferico.NOdefinido;
+        }
     }
 
     public CTormentas Clone()
